The battle preloader sizes its effect pools and sound variations for one fixed kind of match: ten mechs, six bullet prefabs, 30% of effects alive at once, and never more than 30 sound variations added at a time. These numbers are buried in the code, so a smaller match or a low-memory device prepares far more than it needs, and a larger match cannot ask for more. Let a scene or the code that sets up the preloader choose these figures. Unusably low values must not leave weapons without effects or sounds, and an untouched preloader must prepare exactly what it does today.

The preloader works out a per-weapon effect count, holds it to the weapon's ammunition, and then multiplies it by 10, by 6 and by 0.3 before rounding up. The trailing comment explains the numbers: mechs, bullet prefabs, and the share of sources that can be created at the same time. They are assumptions about the match, not about the weapon, yet they sit as literals in the middle of the weapon setup.

A second assumption sits in the sound code, where any requested count above 30 is brought down to 30. The two are linked, because the scaled effect count is what later arrives there as the variation count. Somebody who wants a lighter preload therefore has two places to care about, and today neither can be changed without rewriting the class.

The existing example shows the cost. A per-weapon count of 16 becomes 288 after scaling, and then 30 variations per sound group. For a match with four mechs the same weapon still gets 288, although the formula's own logic calls for 16 times 4 times 6 times 0.3, which is 115.2 and rounds up to 116. Nothing in the present lines lets the match size enter that calculation.

I put the four figures on the component as public fields with today's numbers as their initial values. The class is a MonoBehaviour, so that makes them adjustable in the inspector for a preloader placed in a scene, and assignable from code for one created at run time. The program does create one from code, through SceneKit.Make with just a name, and that call needs no change because the fields carry their own defaults. Whether the helper hands back the component so that the figures can be assigned still has to be checked.

I considered a single overall multiplier in place of the three scaling factors. It would be shorter, but it would make whoever sets it redo the product by hand and would hide what 18 stands for. The current comment already thinks in mechs, prefabs and share, and the mech count is the one figure a match setup naturally knows. Keeping them apart lets that code change one number and leave the others alone.

I also considered deriving the mech count from the matchmaking data. That is tempting, but the NPC list is only requested after the weapon effects are ready, so the final line-up is probably not known when the pools are sized. Reordering that sequence is a much bigger change than making the assumption adjustable, and explicit settings leave room for a caller to feed in a real figure later.

The defaults have to reproduce the present result exactly, including the rounding. I keep the multiplication in the same order, integers first and the fractional share last, with the share held as a float just as the literal is. The example of 16 then still goes through 960 and ends at 288. Moving the share earlier in the product could shift a value across a whole number before the rounding up, so the order is worth preserving.

Low values need care. A mech count of zero would turn every scaled count into zero, and since the same number feeds the sound variations, a newly created sound group would receive no clip at all. A cap of zero would do the same to the sounds alone. That is a silent failure in battle, far away from the setting that caused it, so I do not want to leave it to the person filling in the figure.

The inspector ranges stop such values for a placed component, but an assignment from code bypasses them. So Start brings the figures to usable minimums before it begins the weapon setup: one mech, one bullet prefab, a share between 0.01 and 1, and one sound variation. With these floors any positive per-weapon count still rounds up to at least one. I correct the inputs and not the scaled result, because a floor on the result would also alter what a zero count gives with untouched settings.

I do not impose an upper limit on the two counts or on the sound cap from code. The sliders have practical maximums, but a caller asking for a larger match may mean it, and the cost is memory and preload time, not a broken battle. The share is different: above 1 it would claim more effects alive than exist, so it is held to 1 from either route.

The figures have to be in place before Start runs, since that is where they are corrected and where the preparation begins. Unity calls Start after the code that adds the component has returned, so assigning them straight after creation is early enough. The summary above the fields says so, and the comments that state 288 and 30 as fixed outcomes now describe them as the results under the default settings.

A test should pin the defaults first: a per-weapon count of 16 gives 288 pooled effects, and a request for 288 variations adds 30. Then four mechs should give 116 with the other figures untouched, which still reaches the cap of 30, while a cap of 12 brings the same request down to 12. One mech with one bullet prefab should give 5, from 4.8 rounded up, and that stays below the default cap. Finally, zeros in all four figures, assigned from code before Start, should still leave one pooled effect and one added variation for that weapon.

@@ -3,7 +3,8 @@
  * once NPC data has arrived. Start first runs SetupWeaponFX, which walks the shared attachment
  * pool and runs SetupFX for each entry that carries a Firearm. SetupFX turns off shadows on the
  * weapon's effect prefabs and sizes the FX pool preload counts from the weapon's range, bullet
- * speed and fire rate. Once the audio manager exists, it also builds pitch-varied sound groups.
+ * speed and fire rate, scaled by the battle size settings on this component. Once the audio
+ * manager exists, it also builds pitch-varied sound groups, whose size is capped by a setting too.
  * Only after every weapon is done does Start request the NPC list and poll the matchmaking flag
  * each frame before switching scenes.
  */
@@ -20,6 +21,39 @@
 {
     public class BattlePreloader : MonoBehaviour
     {
+        // The settings below describe the battle that is being prepared. Set them in the inspector,
+        // or from code before Start runs. The defaults fit a full team battle.
+
+        /// <summary>
+        /// Number of mechs the effect pools are sized for.
+        /// </summary>
+        [Header("Battle size")]
+        [Tooltip("Number of mechs the effect pools are sized for.")]
+        [Range(1, 50)]
+        public int MechCount = 10;
+
+        /// <summary>
+        /// Number of bullet prefabs the effect pools are sized for, multiplied with MechCount.
+        /// </summary>
+        [Tooltip("Number of bullet prefabs, multiplied with the mech count.")]
+        [Range(1, 50)]
+        public int BulletPrefabCount = 6;
+
+        /// <summary>
+        /// Share of all those effects that is expected to be alive at the same time.
+        /// </summary>
+        [Tooltip("Share of the effects expected to be alive at the same time.")]
+        [Range(0.01f, 1f)]
+        public float ConcurrentEffectShare = 0.3f;
+
+        /// <summary>
+        /// Upper limit for the variations added to one sound group per call of AddSFX.
+        /// </summary>
+        [Header("Sound")]
+        [Tooltip("Most variations added to one sound group at a time.")]
+        [Range(1, 100)]
+        public int MaxSoundVariations = 30;
+
         /// <summary>
         /// Order matters here. Effects and sounds are pooled before the battle scene loads. The
         /// scene load waits for the NPC flag, which the callback passed to GetNpcList is expected
@@ -27,11 +61,26 @@
         /// </summary>
         private IEnumerator Start()
         {
+            // The settings must be usable before the first pool is sized from them.
+            ClampBattleSettings();
             yield return StartCoroutine(SetupWeaponFX());
             GameSparksManager.Instance.GetNpcList(MatchmakingControl.Instance.CurrentMatchId, MatchmakingControl.Instance.AddAIData);
             while (!MatchmakingControl.Instance.IsFetchedNPCData)
                 yield return null;
             SceneManager.LoadScene("Exobot_Team_Battle");
+        }
+
+        /// <summary>
+        /// Raises settings that are too low to the smallest usable value. The inspector ranges do
+        /// not apply to values assigned from code, and a zero would leave weapons without pooled
+        /// effects or sound variations.
+        /// </summary>
+        private void ClampBattleSettings()
+        {
+            MechCount = Mathf.Max(1, MechCount);
+            BulletPrefabCount = Mathf.Max(1, BulletPrefabCount);
+            ConcurrentEffectShare = Mathf.Clamp(ConcurrentEffectShare, 0.01f, 1f);
+            MaxSoundVariations = Mathf.Max(1, MaxSoundVariations);
         }
 
         private IEnumerator SetupWeaponFX()
@@ -73,10 +122,11 @@
                 FXCount = weapon.DesignSpec.MaxAmmo;
             }
 
-            // Continuing the example, 16 becomes ceil(16 * 18) = 288. This scaled count sizes the
-            // bullet and impact pools, and it is later passed as the sound variation count, which
-            // AddSFX caps at 30.
-            FXCount = Mathf.CeilToInt(FXCount * 10 * 6 * 0.3f); // multiply with number of mechs and bullet prefabs, 30% of the SFX sources can create at the same time
+            // Continuing the example, the default settings turn 16 into ceil(16 * 10 * 6 * 0.3) =
+            // 288. This scaled count sizes the bullet and impact pools, and it is later passed as
+            // the sound variation count, which AddSFX caps at MaxSoundVariations.
+            // The share comes last, so that the whole numbers are multiplied exactly first.
+            FXCount = Mathf.CeilToInt(FXCount * MechCount * BulletPrefabCount * ConcurrentEffectShare); // only a share of the SFX sources can create at the same time
 
             var muzzleDespawner = weapon.MuzzleFX.GetComponent<Despawner>();
             // This is the number of muzzle flashes alive at once: the flash's despawn delay
@@ -175,11 +225,11 @@
                 explodeGroupInfo.Group.retriggerPercentage = 0;
                 explodeGroupInfo.Group.limitMode = MasterAudioGroup.LimitMode.FrameBased;
             }
-            // At most 30 variations are added per group per call; the 288 from the example above
-            // clamps to 30.
-            if (SFXCount > 30)
-            {
-                SFXCount = 30;
+            // At most MaxSoundVariations variations are added per group per call; with the default
+            // settings the 288 from the example above clamps to 30.
+            if (SFXCount > MaxSoundVariations)
+            {
+                SFXCount = MaxSoundVariations;
             }
             for (int i = 0; i < SFXCount; ++i)
             {
